When a request to remove distribution lists, or to create, update, remove or release workflow design masters, holds several items and the business layer throws on one of them, the remaining items are silently skipped. An item that merely returns a failure does not have this effect. Callers cannot tell from the response which items were never tried. An exception from one item's business call should count as that item's failure, with its message kept under that item's process id, and the rest should still run. The last item processed still decides the final status value.

The five write methods share one loop shape. Each pass stores the item's PROCESS_ID in moBaton.Messages.ProcessId, makes one business call, and copies the returned code into moBaton.Messages.ProcessStatus. Nothing inside the loop looks at the code, so an item that returns Failed is recorded and the loop goes on to the next one. An exception is treated quite differently: the only catch sits outside the loop, so the first throw abandons every item that has not been reached yet.

The existing comments admit this. RemoveDistributionList says the loop stops at the failing item and later items are not processed, CreateWFDesignMaster says later ones are not attempted, and UpdateWFDesignMaster says a Failed result does not stop the loop, only an exception does. So whether item three is handled depends on how item two happened to fail, which is a detail of the business layer that a gateway caller has no way to predict.

Take a removal request with process ids 11, 12 and 13, where the call for 12 throws with the text "Timeout". Today 11 gets its return code, the throw leaves the loop, and the catch adds message 1 of BIZLOGIC with "Timeout" while the process id is still 12. The id 13 is never stored and its business call never happens. The caller has sent three items, and nothing in these lines records that the third was left alone.

With the new lines the same request goes through all three. Item 11 is recorded as before, item 12 gets the "Timeout" message and the Failure code under its own id, and then 13 is stored as the process id and its business call runs. If that call returns Success, the status value ends on Success, exactly as it already does today when 12 returns Failed instead of throwing.

That last point is the part I want to be open about. Today a throw is the final thing the loop does, so no later item can write over its status. Once the loop continues, a later Success replaces it in the ProcessStatus field. The present comment in RemoveDistributionList already describes Success, Failed, Success ending on Success, so I am bringing exceptions under a rule that exists rather than inventing one. The task states it as well, because a caller may notice.

I considered making the final status the worst code seen. I decide against it, because assigning it after the loop would happen while the process id still points at the last item, and would probably mark that item as failed when it was not. It would also change what callers get for returned failures, which nobody is asking for. The message for the failing item stays in the baton either way, under the id that was current when it was added.

For the shape of the solution, the obvious option is a try and catch written inside each of the five loops. That repeats the same message building five times and invites the copies to drift. I prefer one private method, ExecuteMasterItem, which takes the process id and the business call as a delegate. It stores the id, runs the call, turns an exception into a message plus Failure, stores the status and returns the code. Each loop then only says which item and which operation.

I could go further and move the whole loop into the shared method, but the two request types expose their lists under different names, distributonList and wfDesignMaster, and the loops are short once the body is gone. Keeping them in place also means lnReturnValue keeps its role as the holder of each item's result. The public signatures do not move, so the code that constructs PelvaNix.GateWay.CMaster from elsewhere in the program is unaffected.

The order inside the helper matters. The process id has to be stored before the delegate runs, since messages added by the business call are tied to whichever id is current. The status has to be written after the catch, so that one assignment serves both the normal and the failing path. Failure is the code I use for an exception, keeping it apart from the Failed that a rejected login gets, as the comment in the RemoveDistributionList catch already distinguishes.

One case deliberately stays as it is. The PROCESS_ID cast is an argument of the helper call, so it is evaluated before the helper's try is entered. If an item is null or its id cannot be converted, the exception goes to the outer catch and ends the loop, as it does now. There is no id to file such a failure under, so carrying on would mean blaming the previous item again for each broken entry. The comment in that catch needs rewording, since it now only handles errors of this sort.

The delegate captures the loop variable i and the local loCMaster. Capturing a for variable is a classic trap when delegates are stored and run later, because all of them see the final value. Here the delegate runs and finishes inside the same pass, so i still has the value it had when the call was written. Neither captured name is a ref parameter, so the lambdas are legal as they stand.

There is one thing to check outside this code. All items in a request share a single loCMaster and a single baton, and the loop now keeps using both after a throw. If a business method can leave an open transaction or half-built state behind when it throws, the next item would probably inherit it. The business methods would need to clean up after themselves on that path, and I would confirm it for all five before relying on the new behaviour.

A test should send three items with distinct process ids and make the middle business call throw. It should assert that the third call is made, that the exception text is filed under the second id, and that the first and third ids carry their own codes. The same test fits all five methods. Putting the throwing item last is a useful companion, because there the status value should end on Failure with nothing after it to replace it.

Two more cases guard what must not move. A request where the middle item returns Failed should give the same sequence of ids and codes as today, since the helper passes returned codes straight through. A request whose second item lacks a PROCESS_ID should still stop there, with the third business call not made. Together these separate the one outcome I intend to change, a throw from a business call, from everything around it.

@@ -77,22 +77,18 @@
                 // ProcessStatus on the success path.
                 for (int i = 0; i < oDistributionListRequest.distributonList.Count; i++)
                 {
-                    // ProcessId is set before the business call so any message that call adds is
-                    // tied to this item's PROCESS_ID.
-                    moBaton.Messages.ProcessId = (int)oDistributionListRequest.distributonList[i].PROCESS_ID;
-
-                    lnReturnValue = loCMaster.RemoveDistributionList(oDistributionListRequest.distributonList[i]);
-
-                    // Overwritten on every pass: with three items returning Success, Failed,
-                    // Success, the baton ends on Success, so the status field on its own reflects
-                    // only the last item.
-                    moBaton.Messages.ProcessStatus = (int)lnReturnValue;
+                    // A removal that throws is recorded against this item only, and the loop goes
+                    // on to the next one.
+                    lnReturnValue = ExecuteMasterItem(
+                        (int)oDistributionListRequest.distributonList[i].PROCESS_ID,
+                        () => loCMaster.RemoveDistributionList(oDistributionListRequest.distributonList[i]));
                 }
             }
             catch (Exception ex)
             {
                 // The exception text becomes the single parameter of message 1 in the BIZLOGIC
-                // module; the loop stops at the failing item and later items are not processed.
+                // module; only errors outside the business calls arrive here, such as an item
+                // without a PROCESS_ID, and those still end the loop.
                 paraList = new List<string>();
                 paraList.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 1, paraList));
@@ -318,6 +314,42 @@
         }
         #endregion
 
+        #region Item Processing
+        /// <summary>
+        /// Runs the business call for one item of a write request and records its outcome in the
+        /// baton under the item's process id. An exception from the call becomes a message and a
+        /// Failure code for that item, so the caller's loop can continue with the next one.
+        /// </summary>
+        private CEnumerator.ReturnCode ExecuteMasterItem(int inProcessId, Func<CEnumerator.ReturnCode> foBusinessCall)
+        {
+            CEnumerator.ReturnCode lnReturnValue = CEnumerator.ReturnCode.Failed;
+            List<string> paraList = null;
+
+            // ProcessId is set before the business call so any message that call adds, and the one
+            // added in the catch below, is tied to this item's PROCESS_ID.
+            moBaton.Messages.ProcessId = inProcessId;
+
+            try
+            {
+                lnReturnValue = foBusinessCall();
+            }
+            catch (Exception ex)
+            {
+                paraList = new List<string>();
+                paraList.Add(ex.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 1, paraList));
+                lnReturnValue = CEnumerator.ReturnCode.Failure;
+            }
+
+            // Overwritten for every item: with three items ending in Success, Failure, Success,
+            // the baton ends on Success, so the status field on its own reflects only the last
+            // item.
+            moBaton.Messages.ProcessStatus = (int)lnReturnValue;
+
+            return lnReturnValue;
+        }
+        #endregion
+
         #region Workflow Design Master
         /// <summary>
         /// Creates each workflow design master in the request, one business call per item, using
@@ -350,19 +382,13 @@
 
                 CTools loTools = new CTools(ref moBaton);
 
-                // Items are processed in list order; an exception on one item ends the loop, so
-                // earlier items have already been passed to the business layer and later ones are
-                // not attempted.
+                // Items are processed in list order; a create call that throws fails its own item
+                // and later items are still attempted.
                 for (int i = 0; i < oWorkFlowDesignMasterRequest.wfDesignMaster.Count; i++)
                 {
-                    // Set per item so messages raised by the create call below belong to this
-                    // item.
-                    moBaton.Messages.ProcessId = (int)oWorkFlowDesignMasterRequest.wfDesignMaster[i].PROCESS_ID;
-
-                    lnReturnValue = loCMaster.CreateWFDesignMaster(oWorkFlowDesignMasterRequest.wfDesignMaster[i]);
-
-                    // After the loop, this holds the return code of the last item created.
-                    moBaton.Messages.ProcessStatus = (int)lnReturnValue;
+                    lnReturnValue = ExecuteMasterItem(
+                        (int)oWorkFlowDesignMasterRequest.wfDesignMaster[i].PROCESS_ID,
+                        () => loCMaster.CreateWFDesignMaster(oWorkFlowDesignMasterRequest.wfDesignMaster[i]));
                 }
             }
             catch (Exception ex)
@@ -427,13 +453,11 @@
 
                 for (int i = 0; i < oWorkFlowDesignMasterRequest.wfDesignMaster.Count; i++)
                 {
-                    moBaton.Messages.ProcessId = (int)oWorkFlowDesignMasterRequest.wfDesignMaster[i].PROCESS_ID;
-
-                    // Each item is updated independently; a Failed result does not stop the loop,
-                    // only an exception does.
-                    lnReturnValue = loCMaster.UpdateWFDesignMaster(oWorkFlowDesignMasterRequest.wfDesignMaster[i]);
-
-                    moBaton.Messages.ProcessStatus = (int)lnReturnValue;
+                    // Each item is updated independently; neither a Failed result nor an exception
+                    // from the update stops the loop.
+                    lnReturnValue = ExecuteMasterItem(
+                        (int)oWorkFlowDesignMasterRequest.wfDesignMaster[i].PROCESS_ID,
+                        () => loCMaster.UpdateWFDesignMaster(oWorkFlowDesignMasterRequest.wfDesignMaster[i]));
                 }
             }
             catch (Exception ex)
@@ -495,13 +519,11 @@
 
                 for (int i = 0; i < oWorkFlowDesignMasterRequest.wfDesignMaster.Count; i++)
                 {
-                    moBaton.Messages.ProcessId = (int)oWorkFlowDesignMasterRequest.wfDesignMaster[i].PROCESS_ID;
-
-                    // A non-throwing failure is recorded in the status and the loop moves on to
-                    // the next item.
-                    lnReturnValue = loCMaster.RemoveWFDesignMaster(oWorkFlowDesignMasterRequest.wfDesignMaster[i]);
-
-                    moBaton.Messages.ProcessStatus = (int)lnReturnValue;
+                    // A failure, returned or thrown, is recorded in the status and the loop moves
+                    // on to the next item.
+                    lnReturnValue = ExecuteMasterItem(
+                        (int)oWorkFlowDesignMasterRequest.wfDesignMaster[i].PROCESS_ID,
+                        () => loCMaster.RemoveWFDesignMaster(oWorkFlowDesignMasterRequest.wfDesignMaster[i]));
                 }
             }
             catch (Exception ex)
@@ -565,13 +587,11 @@
                 // records the message with status Failure.
                 for (int i = 0; i < oWorkFlowDesignMasterRequest.wfDesignMaster.Count; i++)
                 {
-                    moBaton.Messages.ProcessId = (int)oWorkFlowDesignMasterRequest.wfDesignMaster[i].PROCESS_ID;
-
                     // Release is called per item, so a request with several masters produces
-                    // several business calls under different process ids.
-                    lnReturnValue = loCMaster.ReleaseWFDesignMaster(oWorkFlowDesignMasterRequest.wfDesignMaster[i]);
-
-                    moBaton.Messages.ProcessStatus = (int)lnReturnValue;
+                    // several business calls under different process ids, even when one throws.
+                    lnReturnValue = ExecuteMasterItem(
+                        (int)oWorkFlowDesignMasterRequest.wfDesignMaster[i].PROCESS_ID,
+                        () => loCMaster.ReleaseWFDesignMaster(oWorkFlowDesignMasterRequest.wfDesignMaster[i]));
                 }
             }
             catch (Exception ex)
